Explicit FTPS is only exercised through `download-ftp-file`. Nothing checks that `download-ftp-directory` also refuses a server certificate the system does not trust, or that it brings the whole folder down once that certificate is trusted. A regression in how the directory verb sets up TLS would go unnoticed, including the case where it silently falls back to plain FTP.

The folder download should get the same FTPS coverage as the single-file download. It should fail with exit code 1 and write no files when the certificate is untrusted. When trusted, it should download the folder's files with their remote times intact.

The FTPS test covers one verb today. It builds a CA, a server certificate and a key under the test root. It then starts an `FtpServer` with the certificate and key, and runs `download-ftp-file` twice with `--encryption-mode Explicit`. The first run has no extra trust and must fail with AuthenticationException, exit code 1 and no b.txt. The second run has `SSL_CERT_FILE` pointing at the CA and must succeed. The directory verb is tested only over plain FTP. So a mistake in how that verb carries the encryption mode would not be caught: for example, it might ignore it, or it might accept any certificate when listing.

The directory verb probably shares the connection options with the file verb. `_Run` already puts host, port and credentials in front of every verb's own options, so `--encryption-mode` is likely accepted in the same way. That is the behaviour the new case pins down. If the directory verb did not take the option, the test would show it, which is the point.

The certificate setup in the file test takes four lines: three paths and the `_MakeCertificates` call, followed by the server construction. Copying all of that into a second test would duplicate it. Instead I move it into one helper that builds the certificates under the test root and returns the started server, with the CA path handed back through an out parameter. The CA path is the only thing either test needs afterwards, for `SSL_CERT_FILE`. The certificate and key paths stay local to the helper, and `_MakeCertificates` keeps its signature. The file test then opens with `using (var server = _StartFtpsServer(out var caPath))`. Its assertions do not change at all.

I considered making the existing FTPS test a Theory over both verbs, but that does not fit well. The two verbs take different path options. One checks a single renamed file, and the other checks a folder listing and a time. Splitting the inline data into option arrays and expected outcomes would make each case harder to read than two plain Facts that share a helper.

The new directory case runs with `--remote-directory-path /` and `--local-directory-path local`. Without trust it must fail: the output contains AuthenticationException and the exit code is 1. I check for absence with `File.Exists` on local/a.mp3 and local/b.txt, not on the folder. Whether the verb creates the local folder before connecting is not something this test should fix, and `File.Exists` returns false either way. With trust, I also set `TZ` to Asia/Tokyo, the same value as `s_tokyo`. The remote time then has to survive both the encrypted session and the local time zone. Take a.mp3, whose remote time is 2020-05-06 07:08:09 UTC. A correct download keeps exactly that value. A conversion through local time would land nine hours off. The folder must again hold exactly a.mp3 and b.txt. `Directory.GetFiles` is enough here, since the plain directory test already covers the absence of sub.

The success checks stay inside the `using` block, after the second run, as in the file test. The server is disposed when the block ends. Both runs share one server, so the failed handshake must not leave it unusable. The file test already relies on that.

The certificates live in m_root, not in m_remote. The served folder is therefore unchanged, and the listing still shows only a.mp3, b.txt and sub. Two tests now write ca.pem, server.pem and server.key, but each test class instance has its own temporary root, so they never collide. The header comment says "The FTPS test first builds a throwaway CA". That is no longer accurate with two FTPS tests, so I reword it to the plural.

As an example, take the untrusted run of the directory verb. Today nothing runs it. With the new case, the expected result is exit code 1, output naming AuthenticationException, and no a.mp3 under local. The trusted run expects exit code 0, the names a.mp3 and b.txt in order, and the unshifted UTC time on a.mp3.

@@ -4,7 +4,8 @@
  * starts its own FtpServer on a free port, runs a verb through _Run as the anonymous user, and
  * disposes the server before checking what landed under the test root. Times are compared in UTC
  * while the child runs in Asia/Tokyo, so any local conversion of the remote time would show up as
- * a nine-hour offset. The FTPS test first builds a throwaway CA and a server certificate.
+ * a nine-hour offset. The FTPS tests, one per verb, first build a throwaway CA and a server
+ * certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,7 @@
         [Fact]
         public void DownloadFtpFile_OverExplicitFtps_NeedsACertificateTheSystemTrusts_ElseExitsWith1()
         {
-            var caPath = Path.Combine(m_root, "ca.pem");
-            var certificatePath = Path.Combine(m_root, "server.pem");
-            var keyPath = Path.Combine(m_root, "server.key");
-            _MakeCertificates(caPath, certificatePath, keyPath);
-
-            using (var server = new FtpServer(m_remote, certificatePath, keyPath))
+            using (var server = _StartFtpsServer(out var caPath))
             {
                 string[] options = ["--remote-file-path", "/b.txt", "--local-file-path", "b.txt", "--encryption-mode", "Explicit"];
 
@@ -121,6 +117,31 @@
             }
         }
 
+        [Fact]
+        public void DownloadFtpDirectory_OverExplicitFtps_NeedsACertificateTheSystemTrusts_ElseExitsWith1()
+        {
+            using (var server = _StartFtpsServer(out var caPath))
+            {
+                string[] options = ["--remote-directory-path", "/", "--local-directory-path", "local", "--encryption-mode", "Explicit"];
+                var local = Path.Combine(m_root, "local");
+
+                // The handshake happens at login, before the folder is listed, so an untrusted
+                // certificate must stop the download before any file lands.
+                Assert.Contains("AuthenticationException", _Run(server, [], out var exitCode, "download-ftp-directory", options));
+                Assert.Equal(1, exitCode);
+                Assert.False(File.Exists(Path.Combine(local, "a.mp3")));
+                Assert.False(File.Exists(Path.Combine(local, "b.txt")));
+
+                // Trusting the test CA lets the folder's files come down, and the remote time
+                // still arrives unchanged over the encrypted session while the child runs in Tokyo.
+                _Run(server, new Dictionary<string, string> { ["SSL_CERT_FILE"] = caPath, ["TZ"] = "Asia/Tokyo" },
+                    out exitCode, "download-ftp-directory", options);
+                Assert.Equal(0, exitCode);
+                Assert.Equal(["a.mp3", "b.txt"], Directory.GetFiles(local).Select(Path.GetFileName).Order());
+                Assert.Equal(s_remoteTime, File.GetLastWriteTimeUtc(Path.Combine(local, "a.mp3")));
+            }
+        }
+
         /// <summary>
         /// Runs an FTP verb against the server as the anonymous user.
         /// </summary>
@@ -132,6 +153,19 @@
             string[] args = [verb, "--host", "127.0.0.1", "--port", server.Port.ToString(), "--username", "anonymous",
                 "--password", "x", .. options];
             return Cli.Run(m_root, environment, out exitCode, args);
+        }
+
+        /// <summary>
+        /// Builds the test certificates under the test root and starts a server that can run TLS
+        /// with them. The CA path is what a client needs in SSL_CERT_FILE to trust the server.
+        /// </summary>
+        private FtpServer _StartFtpsServer(out string caPath)
+        {
+            caPath = Path.Combine(m_root, "ca.pem");
+            var certificatePath = Path.Combine(m_root, "server.pem");
+            var keyPath = Path.Combine(m_root, "server.key");
+            _MakeCertificates(caPath, certificatePath, keyPath);
+            return new FtpServer(m_remote, certificatePath, keyPath);
         }
 
         /// <summary>
